Several store tests cannot fail for the reason their names give. The remote-setting gesture test only has rows where the console stays shut, so a setup that never opens it passes every row. The Clear and PM-button tests never check that the gesture opened the console, so "the console closed" holds trivially. The free-stars restart check runs without first confirming the offer was hidden again. The damaged-string check uses a level that reads as unclaimed anyway. The unknown-pair row checks another vehicle's key. Each should fail when its claim is false.

Several tests here only assert negatives: the console stays shut, a flag is false, a key is absent, a level reads as unclaimed. A negative holds just as well when the setup before it never did its job. I am going through the ones where that happens and adding the positive step or the right subject, so each assertion depends on the behaviour it names.

GestureNeedsEndedTouchesOnTheShopMenuInTheMenuSceneAndNoRemoteBlock writes a settings file with DISABLE_CONFIG_GESTURE, runs PluginManager.RefreshConfig on it, builds the scene with DevScene and ends with Assert.False(Tap("01231", phase)). All four rows expect a shut console: the Loading scene, the Garage menu, the remote block set to "true", and Began touches. If the config path itself stopped the gesture, for example because the written settings file were read badly, every row would still pass. FiveCornerTouchesOnTheShopMenuOpenTheDevConsole proves the gesture works, but it never goes through RefreshConfig.

The fix is a control row that takes the same route with the only setup meant to open the console: "Menu", "Shop", "false", TouchPhase.Ended. The method gets a bool open parameter, every existing row passes false, and the assertion becomes Assert.Equal(open, Tap("01231", phase)). The four existing rows keep exactly the result they have today, so no check is loosened. The test name still fits, because the new row is the case where all the conditions in the name are met.

I considered a separate fact for the positive case. A row in the same theory is better, because it shares the temp file, the RefreshConfig call and DevScene with the negative rows. If that shared path breaks, the control row fails next to them.

ClearDeletesEveryPrefAndDataFolder and PmButtonsRereadTheSettingsFileAndCloseTheConsole both call Tap("01231") and ignore the result, then click where the console's buttons should be. In the Clear test a console that never opened would still fail, but on the Stars pref or the data folder, which points at the wrong thing. The PM test is worse. It asserts that Stars is still there and that Drawn("Button") is null. With no console at all, the pref was never touched and no Button was ever drawn, so two of its three checks pass without the console existing. Only the ENABLE_FPS check depends on the click. Wrapping both taps in Assert.True makes the opening a precondition, and "the console closes" then means it was open and is now gone.

HidingTheFreeStarsOfferLastsUntilTheNextLevelLoadOrRestart presses the button, checks the flag is set, adds GameManager, runs a frame and checks it is cleared. It then presses again, calls game.RestartGame() and asserts the flag is false. The second press is never checked. If it failed to set alreadyShownFreeStarOffer, perhaps because the press behaves differently once a GameManager exists, the flag would already be false and RestartGame would be credited with clearing it. Adding Assert.True(stars.alreadyShownFreeStarOffer) between the press and the restart makes that last assertion depend on RestartGame. This changes nothing the test does, only what it demands.

AGrantedStarIsStoredAndANewManagerReadsItBack ends by storing "True;damaged" under FreeStars_Career1_Hilux2 while level3 is still selected, and expects unclaimed. Level3 reads the third entry, and "True;damaged" has no third entry. A lenient reader that treats missing entries as unclaimed passes this just as well as one that rejects the damaged string. The comment says the whole string counts as unclaimed, so the check should sit where the two readings differ.

On level1 the first entry of "True;damaged" still says True. A reader that picks out its own entry would report claimed. Only one that rejects the malformed list as a whole gives false. I am keeping the level3 assertion as it stands, so nothing is dropped, and adding a level1 stage after it. First comes a control: store the well-formed "True;False;False;False;False;" and assert that a new FreeStarsManager reads level1 as claimed. Then store "True;damaged" and assert unclaimed. The control proves level1 is read from the first entry, so the false that follows can only come from the damage.

This relies on the comment's claim that an unreadable string counts as unclaimed. The manager is probably built so that a failed parse yields an empty or unclaimed list, and that is what the existing level3 line was meant to pin down. If it only ever parsed entry by entry, the new level1 assertion would expose that, which is the point of sharpening it.

AnUnknownPairOrUnparsableLevelIsLoggedAndNothingStored has a Lexus row and a Hilux2 "bonus" row, and both assert !PlayerPrefs.HasKey("FreeStars_Career1_Hilux2"). For the bonus row that is the pair's own key. For the Lexus row it is not. The expected log line names FreeStars_Career1_Lexus as the key in question, and nothing in that row selects Hilux2. So the "nothing stored" half of the name is unchecked for Lexus: a manager that logged the error and then wrote FreeStars_Career1_Lexus anyway would pass.

I am adding an assertion on "FreeStars_Career1_" + vehicle next to the existing Hilux2 one. For the bonus row it repeats the same key, which is harmless. For the Lexus row it checks FreeStars_Career1_Lexus, the key the log names. I keep the Hilux2 line rather than replace it, because it still says something for Lexus: the error path must not fall back to a neighbouring pair's entry.

The other tests do not share this problem. They already assert something positive after each action, such as a drawn texture's name, a log line, a material's texture type, or a stored string. Tests like WithoutBuildInfoNothingIsDrawn are negative on purpose, and their setup is what's under test.

No helper changes. Tap still returns whether Clear was drawn, Drawn still matches kind or text, and Select still sets the three level settings. Every row and method that passes today should still pass. The only new strict requirements are the gesture opening under the control row, the two taps opening the console, the second press hiding the offer, level1 reading as claimed under the well-formed list and unclaimed under "True;damaged", and no FreeStars_Career1_Lexus key after the failed grant. Each is what the existing names and comments already say.

@@ -128,11 +128,12 @@
 	}
 
 	[Theory]
-	[InlineData("Loading", "Shop", "false", TouchPhase.Ended)]
-	[InlineData("Menu", "Garage", "false", TouchPhase.Ended)]
-	[InlineData("Menu", "Shop", "true", TouchPhase.Ended)]
-	[InlineData("Menu", "Shop", "false", TouchPhase.Began)]
-	public void GestureNeedsEndedTouchesOnTheShopMenuInTheMenuSceneAndNoRemoteBlock(string scene, string menu, string disable, TouchPhase phase)
+	[InlineData("Menu", "Shop", "false", TouchPhase.Ended, true)] // every condition met, so the console opens
+	[InlineData("Loading", "Shop", "false", TouchPhase.Ended, false)]
+	[InlineData("Menu", "Garage", "false", TouchPhase.Ended, false)]
+	[InlineData("Menu", "Shop", "true", TouchPhase.Ended, false)]
+	[InlineData("Menu", "Shop", "false", TouchPhase.Began, false)]
+	public void GestureNeedsEndedTouchesOnTheShopMenuInTheMenuSceneAndNoRemoteBlock(string scene, string menu, string disable, TouchPhase phase, bool open)
 	{
 		PluginManager.StartPluginManager();
 		string file = Path.GetTempFileName();
@@ -142,7 +143,9 @@
 		PluginManager.RefreshConfig(file);
 		File.Delete(file);
 		DevScene(scene, menu);
-		Assert.False(Tap("01231", phase));
+		// The first row goes through the same config file and scene setup as the others, so a
+		// setup that blocks the gesture everywhere fails there instead of passing every row.
+		Assert.Equal(open, Tap("01231", phase));
 	}
 
 	[Fact]
@@ -154,7 +157,9 @@
 		string dir = FileUtils.DataPath + "StoreToolsTests";
 		Directory.CreateDirectory(dir);
 		File.WriteAllText(dir + "/hints.xml", "x");
-		Tap("01231");
+		// The console must be open before the click, or a failed Clear could not be told apart
+		// from a gesture that never opened it.
+		Assert.True(Tap("01231"));
 		// After the gesture opens the console, the click at (10,10) lands on the Clear button.
 		EngineHost.Click(10, 10);
 		EngineHost.Frame();
@@ -169,7 +174,9 @@
 	{
 		DevScene();
 		PlayerPrefs.SetInt("Stars", 3);
-		Tap("01231");
+		// Without an open console no Button is drawn and no pref is touched, so the checks below
+		// would pass on their own; the gesture has to have opened it first.
+		Assert.True(Tap("01231"));
 		// Clearing the parameters means ENABLE_FPS can only come from the settings file the button
 		// rereads.
 		PluginManager.RemoteParameters.Clear();
@@ -339,6 +346,9 @@
 		EngineHost.Frame();
 		Assert.False(stars.alreadyShownFreeStarOffer);
 		button.Press();
+		// The second press must hide the offer again, or the check after RestartGame would pass
+		// without RestartGame clearing anything.
+		Assert.True(stars.alreadyShownFreeStarOffer);
 		game.RestartGame();
 		Assert.False(stars.alreadyShownFreeStarOffer);
 	}
@@ -380,6 +390,14 @@
 		// A stored string that cannot be read as the entry list counts as unclaimed.
 		PlayerPrefs.SetString("FreeStars_Career1_Hilux2", "True;damaged");
 		Assert.False(new FreeStarsManager().IsFreeStarAlreadyUnlockedOnThisLevel());
+		// On level3 that holds anyway, since "True;damaged" has no third entry. level1 reads the
+		// first entry, so a well-formed list claiming it reads as claimed, and only rejecting the
+		// damaged string as a whole keeps level1 unclaimed.
+		Select(GameMode.Career1, VehicleType.Hilux2, "level1");
+		PlayerPrefs.SetString("FreeStars_Career1_Hilux2", "True;False;False;False;False;");
+		Assert.True(new FreeStarsManager().IsFreeStarAlreadyUnlockedOnThisLevel());
+		PlayerPrefs.SetString("FreeStars_Career1_Hilux2", "True;damaged");
+		Assert.False(new FreeStarsManager().IsFreeStarAlreadyUnlockedOnThisLevel());
 	}
 
 	[Theory]
@@ -396,6 +414,9 @@
 		Assert.Contains(error, EngineHost.Logs);
 		Assert.Equal(1, granted);
 		Assert.False(PlayerPrefs.HasKey("FreeStars_Career1_Hilux2"));
+		// The row's own key must stay unwritten too; for the Lexus row that is the key the error
+		// names, which the Hilux2 check above never looks at.
+		Assert.False(PlayerPrefs.HasKey("FreeStars_Career1_" + vehicle));
 		Assert.Equal(claimed, FreeStarsManager.Instance.IsFreeStarAlreadyUnlockedOnThisLevel());
 	}
 }
